An entry request object can only be prepared once. Preparing it again for another workspace, or with changed return options, sends a doubled path and a body that still holds the earlier values. Let callers reuse one instance for successive entries, each reflecting only the current property values.

enterWorkspaceRequest builds on whatever the instance already holds. It sets m_url to its old value plus WORKSPACE_ENTRY_URI, and it appends the workspace id, the status part and the client part to data without emptying it first. The comment above the method says as much: a second call repeats both the path and the body. So the class takes settable properties but is in effect good for one entry, and a caller who changes WorkspaceId and calls again gets a malformed request with no error at this point.

Take an instance prepared with WorkspaceId "ws1" and then again with "ws2". Under the present lines m_url ends up as WORKSPACE_ENTRY_URI twice in a row, and data holds the whole "ws1" body followed directly by WRKSPC_ID and "ws2". With the new lines, the second call leaves m_url as WORKSPACE_ENTRY_URI once and data starting with WRKSPC_ID and "ws2", with nothing of "ws1" left. A first call on a fresh instance gives the same path and body as today, because there is nothing to discard.

I reset at the start of the method rather than at the end. The path has to survive the call, since URI joins it to BaseAddress afterwards, and a call that throws halfway would leave partial text in data if clearing came last. For the path a plain assignment of the constant is enough. For the body I set data.Length to 0, which keeps the existing StringBuilder and works on old framework versions too. Telling callers to create a new request each time would also work, but it keeps a trap in a class whose inputs are all settable.

The method comment becomes false and has to be rewritten, and the header should say that reuse is supported. One thing still has to be checked: LoadBytes is probably a plain replacement of the stored bytes, but if it accumulates, reuse needs attention there as well. A test should prepare one instance twice with different workspace ids and flags, and compare the URI and loaded body with those of a fresh instance given the second set of values.

@@ -5,6 +5,9 @@
  * joins BaseAddress with the stored path, so it names the endpoint only after
  * enterWorkspaceRequest has run. EmptyResponseObject supplies a fresh EnterWorkspaceResponse to
  * receive the reply.
+ *
+ * One instance can serve several entries in turn: change the properties and call
+ * enterWorkspaceRequest again. Path and body are then built afresh from the current values.
  */
 using Lanvivio.Common.Utilities.Logging;
 
@@ -46,13 +49,17 @@
         string  RETURN_CONTENT_DECLARATION = "&contentDeclarationReturn=";
         string WORKSPACE_ENTRY_URI = "/workspaces/entry";
 		/// <summary>
-		/// Reads the properties set beforehand, so set them before calling. The call appends to
-		/// m_url and data without clearing them, so a second call on the same instance repeats both
-		/// the path and the body.
+		/// Reads the properties set beforehand, so set them before calling. Each call replaces the
+		/// path and body of the previous one, so the same instance can be prepared again, for
+		/// example for another WorkspaceId or with other return flags. Properties that are not
+		/// changed in between keep their values.
 		/// </summary>
 		internal void enterWorkspaceRequest()
 		{
-            this.m_url = this.m_url + WORKSPACE_ENTRY_URI;
+            // Start clean here rather than at the end: URI still needs the path after this call,
+            // and a call that failed halfway must not leave its partial body to the next one.
+            this.m_url = WORKSPACE_ENTRY_URI;
+            this.data.Length = 0;
             this.data.Append(WRKSPC_ID + this.workspaceId);
             this.data.Append(HTTP_STATUS);
             this.data.Append(CLIENT + Common.BusinessObject.ConnectionParameters.GetClientId());
